In the tank cut panel, what separates strokes from holes is scattered: labels, storage keys, starting measures, summary wording and the closing message are each picked by their own check of the chosen pattern, and the measure keys are spelled out once for loading and again for saving. A changed key or default can easily be updated in one spot and missed in another. Each pattern's values should be described in one place and used from there. Nothing the user sees may change, and measures and pattern choices already saved must keep loading.

The panel has two patterns, strokes and round holes, and a single boolean, `circulos`, says which one is active. That flag is fine as state. The trouble is that every value depending on it is chosen again on the spot, so the description of a pattern exists nowhere as a whole. To learn what "holes" means here I have to collect halves of conditional expressions from several methods.

`Tipo()` shows it best. It consults `circulos` ten times: four for the card colours, two for the labels, one for the key fragment, two for the default texts and one for the value written under `tanque_tipo`. `Guardar()` then repeats the key fragment choice, `Resumo()` chooses the wording, and `Aplicar` chooses the two numeric fallbacks and the tail of the final message.

The real hazard is the pair of measure keys. `Tipo()` reads `"tanque_" + p + "_a"` and `Guardar()` writes a string built the same way, with `p` computed separately in each. The fragment for holes is `circ2`, not `circulos`, so it is easy to get wrong. If only one side were altered, the panel would save under one key and load from another, and the typed measures would seem to vanish with no error at all.

So I want one small private type, `Padrao`, holding only values: the stored pattern name, the key fragment, the two labels, the two starting texts, the two numeric fallbacks, the summary wording and the end of the success message. Two static instances describe strokes and holes, and `PadraoAtual` returns the one matching `circulos`. The full keys come from `ChaveA` and `ChaveB`, so reading and saving cannot drift apart.

I consider replacing `circulos` altogether with a reference to the active description, and decide against it. The flag is probably still what the drawing code branches on, and there the two patterns differ in procedure rather than in values. Keeping the flag and deriving the description from it leaves one piece of state and nothing to synchronise. For the same reason I do not build subclasses or put drawing delegates into `Padrao`; for two fixed patterns that would be more machinery than the problem deserves.

A narrower option is a helper that returns only the key fragment. It would cure the load and save duplication, but the labels, defaults and texts would stay spread over the same methods. Since they all answer the same question, which pattern is this, I prefer to answer it once.

One detail must not be tidied away. For holes, the text offered when nothing is saved is `23,36`, while the number handed to `Num` as fallback in `Aplicar` is `23.3601`. They look like the same default written twice, but merging them would either show a longer number in the box or shift the spacing slightly when the fallback applies. I keep `TextoB` and `MedidaB` as separate fields and say in a comment that the text may be rounded, so nobody derives one from the other later.

The card colours are a slightly different case, because they depend on whether a card is the active one and not on any value of the pattern. Today the two cards carry mirrored conditionals: where one says `Estilos.Linha` for holes, the other says `Estilos.Laranja`. A short `PintarCartao` taking the button name and whether it is active states the rule once. The strokes card is active when the current description is `PadraoTrama`, the holes card when it is `PadraoCirculos`, and since both are static instances a reference comparison is exact.

Take the panel on holes with nothing stored. Today `p` is `circ2`, so the boxes read `tanque_circ2_a` and `tanque_circ2_b` with `5,3` and `23,36`, and with a margin of `3` the summary becomes "furo 5,3 a cada 23,36 mm · margem 3 mm". In the new form `ChaveA` and `ChaveB` yield those same two keys, the defaults are the same texts, and the format "furo {0} a cada {1} mm" followed by the margin part gives exactly the same sentence.

For strokes with nothing stored, the keys are `tanque_trama_a` and `tanque_trama_b`, the boxes show `10` and `9`, and the summary reads "10 mm a cada 9 mm · margem 3 mm" both before and after. The two wordings differ in more than a prefix, since strokes carry "mm" after the first measure and holes do not. That is why each description owns its whole format instead of sharing a template with an optional word.

Using `string.Format` for the summary raises the question of odd input, because the boxes hold whatever was typed. The typed text is passed only as arguments, never as part of the format, so a stray brace in a field is printed as it is and cannot cause a format error. The margin is still concatenated afterwards for the same reason. An empty box produces an empty spot in the sentence, just as concatenation does now.

Saved settings deserve the most care. `tanque_tipo` still receives `circulos` or `trama`, and `Ligar` still treats anything other than `circulos` as strokes, with `trama` as the default. Comparing against the same field that `Tipo()` writes means restoring and storing the choice now share one spelling. In `Aplicar`, the description is taken after `Reconhecer()` runs and used for both fallbacks and for the closing message, so a run with 12 holes still ends with "12 furos adicionados no tanque.".

Outside this class little should notice. The program creates the tool with a plain `new CorteTanque()` registered under `corte_tanque`, and the parameterless construction stays as it is. The new type, its instances and the helpers are all private, so they add nothing another file could come to depend on.

A test should pin the strings, as they are what a slip would break silently. For each pattern I would check the two measure keys, the value stored under `tanque_tipo`, both labels, both starting texts, the summary for the default measures and the closing message for a given count. A round trip is worth having too: type measures for strokes, switch to holes, switch back, and expect the stroke measures to return untouched. A last check should hold the holes fallback at 23.3601 while the text shown stays `23,36`.

@@ -37,6 +37,57 @@
 
         // trama (hachuras inclinadas) ou círculos (furos redondos)
         private bool circulos;
+
+        /// <summary>
+        /// The values that differ between the two patterns: what is stored in Config, the field
+        /// labels, the starting measures and the texts shown to the user.
+        /// </summary>
+        private sealed class Padrao
+        {
+            // valor gravado em tanque_tipo e trecho do meio das chaves das medidas
+            public string Tipo, Chave;
+            // rótulos dos dois campos
+            public string RotuloA, RotuloB;
+            // texto dos campos sem medida guardada; pode ser arredondado
+            public string TextoA, TextoB;
+            // medidas exatas que o Num usa como reserva
+            public double MedidaA, MedidaB;
+            // resumo das medidas e final do aviso depois de aplicar
+            public string Resumo, Feito;
+
+            public string ChaveA { get { return "tanque_" + Chave + "_a"; } }
+            public string ChaveB { get { return "tanque_" + Chave + "_b"; } }
+        }
+
+        private static readonly Padrao PadraoTrama = new Padrao
+        {
+            Tipo = "trama",
+            Chave = "trama",
+            RotuloA = "Comprimento (mm)",
+            RotuloB = "Distância (mm)",
+            TextoA = "10",
+            TextoB = "9",
+            MedidaA = 10,
+            MedidaB = 9,
+            Resumo = "{0} mm a cada {1} mm",
+            Feito = " cortes adicionados no tanque."
+        };
+
+        private static readonly Padrao PadraoCirculos = new Padrao
+        {
+            Tipo = "circulos",
+            Chave = "circ2",
+            RotuloA = "Diâmetro do furo (mm)",
+            RotuloB = "Entre furos (mm)",
+            TextoA = "5,3",
+            TextoB = "23,36",
+            MedidaA = 5.3,
+            MedidaB = 23.3601,
+            Resumo = "furo {0} a cada {1} mm",
+            Feito = " furos adicionados no tanque."
+        };
+
+        private Padrao PadraoAtual { get { return circulos ? PadraoCirculos : PadraoTrama; } }
 
         /// <summary>
         /// Toggled by btMedidas and only read by Medidas(); it is not stored in Config, so it
@@ -201,7 +252,7 @@
 
             // The saved pattern choice is applied before Tipo() runs, so the boxes are loaded from
             // the matching keys; margin and thickness have shared keys and are read once here.
-            circulos = Config.Ler("tanque_tipo", "trama") == "circulos";
+            circulos = Config.Ler("tanque_tipo", PadraoTrama.Tipo) == PadraoCirculos.Tipo;
             El("tbMargem").Text = Config.Ler("tanque_margem", "3");
             El("tbEsp").Text = Config.Ler("tanque_esp", "0,0762");
             Tipo();
@@ -231,31 +282,35 @@
 
         private void Tipo()
         {
+            Padrao p = PadraoAtual;
+            PintarCartao("btTrama", p == PadraoTrama);
+            PintarCartao("btCirculos", p == PadraoCirculos);
+            El("rotA").Text = p.RotuloA;
+            El("rotB").Text = p.RotuloB;
+            // Each pattern keeps its own A and B values under keys such as tanque_circ2_a or
+            // tanque_trama_b, with defaults 5,3 and 23,36 for holes or 10 and 9 for strokes.
+            El("tbA").Text = Config.Ler(p.ChaveA, p.TextoA);
+            El("tbB").Text = Config.Ler(p.ChaveB, p.TextoB);
+            // Writing the choice here is what lets Ligar restore the same pattern on the next run.
+            Config.Gravar("tanque_tipo", p.Tipo);
+            Resumo();
+        }
+
+        private void PintarCartao(string nome, bool ativo)
+        {
             // The active card gets the orange border and background and the other gets the plain
             // card colours.
-            El("btTrama").BorderBrush = Ui.Pincel(circulos ? Estilos.Linha : Estilos.Laranja);
-            El("btTrama").Background = Ui.Pincel(circulos ? Estilos.Cartao : Estilos.LaranjaFundo);
-            El("btCirculos").BorderBrush = Ui.Pincel(circulos ? Estilos.Laranja : Estilos.Linha);
-            El("btCirculos").Background = Ui.Pincel(circulos ? Estilos.LaranjaFundo : Estilos.Cartao);
-            El("rotA").Text = circulos ? "Diâmetro do furo (mm)" : "Comprimento (mm)";
-            El("rotB").Text = circulos ? "Entre furos (mm)" : "Distância (mm)";
-            // Each pattern keeps its own A and B values under keys such as tanque_circ2_a or
-            // tanque_trama_b, with defaults 5,3 and 23,36 for holes or 10 and 9 for strokes.
-            string p = circulos ? "circ2" : "trama";
-            El("tbA").Text = Config.Ler("tanque_" + p + "_a", circulos ? "5,3" : "10");
-            El("tbB").Text = Config.Ler("tanque_" + p + "_b", circulos ? "23,36" : "9");
-            // Writing the choice here is what lets Ligar restore the same pattern on the next run.
-            Config.Gravar("tanque_tipo", circulos ? "circulos" : "trama");
-            Resumo();
+            El(nome).BorderBrush = Ui.Pincel(ativo ? Estilos.Laranja : Estilos.Linha);
+            El(nome).Background = Ui.Pincel(ativo ? Estilos.LaranjaFundo : Estilos.Cartao);
         }
 
         private void Guardar()
         {
             // The text is stored as typed, without parsing; Num does the parsing when Aplicar
             // reads the values.
-            string p = circulos ? "circ2" : "trama";
-            Config.Gravar("tanque_" + p + "_a", ((string)El("tbA").Text));
-            Config.Gravar("tanque_" + p + "_b", ((string)El("tbB").Text));
+            Padrao p = PadraoAtual;
+            Config.Gravar(p.ChaveA, ((string)El("tbA").Text));
+            Config.Gravar(p.ChaveB, ((string)El("tbB").Text));
             Config.Gravar("tanque_margem", ((string)El("tbMargem").Text));
             Config.Gravar("tanque_esp", ((string)El("tbEsp").Text));
         }
@@ -274,9 +329,7 @@
             string a = (string)El("tbA").Text, b = (string)El("tbB").Text, m = (string)El("tbMargem").Text;
             // With the default values this reads "10 mm a cada 9 mm · margem 3 mm" for strokes or
             // "furo 5,3 a cada 23,36 mm · margem 3 mm" for holes.
-            El("txResumo").Text = (circulos
-                ? "furo " + a + " a cada " + b
-                : a + " mm a cada " + b) + " mm · margem " + m + " mm";
+            El("txResumo").Text = string.Format(PadraoAtual.Resumo, a, b) + " · margem " + m + " mm";
         }
 
         private void Peca(string texto, string cor)
@@ -432,10 +485,10 @@
             Reconhecer();
             if (corteAchado == null)
             { if (pecaSemCorte != null) throw new AvisoException("Esta peça não tem linha de corte. Clique em ADICIONAR CORTE E SANGRIA."); throw new AvisoException("Selecione a peça do tanque com a linha de corte."); }
-            // Num falls back to the given values for each box; holes default to 5.3 and 23.3601
-            // and strokes to 10 and 9, while margin and thickness have the same defaults in both
-            // modes.
-            double comp = Num("tbA", circulos ? 5.3 : 10), dist = Num("tbB", circulos ? 23.3601 : 9);
+            // Num falls back to the given values for each box; A and B use the pattern's own
+            // measures, while margin and thickness have the same defaults in both modes.
+            Padrao p = PadraoAtual;
+            double comp = Num("tbA", p.MedidaA), dist = Num("tbB", p.MedidaB);
             double margem = Num("tbMargem", 3), esp = Num("tbEsp", 0.0762);
             if (comp <= 0 || dist <= 0) throw new AvisoException("Informe as medidas do corte.");
             // Values are saved only after they pass the check above, so a rejected entry does not
@@ -513,7 +566,7 @@
             }
             // The count comes from Respiro's list, so it is the number of holes or strokes, not
             // the number of shapes created.
-            Aviso(n + (circulos ? " furos adicionados no tanque." : " cortes adicionados no tanque."), true);
+            Aviso(n + p.Feito, true);
         }
     }
 
